Glyph pin layers need a way to pause clicks. Today the only way to make a layer's pins ignore clicks for a while is to turn clickable and double-clickable off, which overwrites the layer's values, so the caller has to remember both and put them back. We want to suspend and resume both kinds of click for the whole layer. While suspended, the layer reports both as off, pins added meanwhile follow that, and values set on the layer wait until clicks resume. Resuming gives every pin the layer's values. Layers that never suspend clicks behave as now.

The layer holds one stored value for clickable and one for double-clickable. Its header comment states the contract: each setter validates the state, stores the new value, and pushes that same value to every pin, while each getter returns the stored field. So the stored value does two jobs at once. It is what the caller wants in general, and it is what the pins are told right now. A temporary pause needs those two to differ for a while, and nothing in the class allows that.

The constructor sets _clickable to true and _isDoublewClickable to false. Suppose an application has turned double-click on as well, so both are true, and wants the pins to ignore the mouse while the user picks a spot on the map. It calls SetClickableAsync(false) and SetDoubleClickableAsync(false). GetClickable and GetDoubleClickable now both return false, and the layer has no trace of the earlier true and true. Restoring them works only if the caller read both values first and kept them.

That bookkeeping also goes wrong when two parts of a program are involved. If another part calls SetDoubleClickableAsync(true) during the pause, the loop pushes true to each pin and the pause is broken for double-clicks. When the first part then restores its saved values, it overwrites what the second part asked for. Both callers are using the setters correctly, so the missing piece belongs in the layer.

I add a separate flag, _clicksSuspended, next to the two click fields, with GetClicksSuspended and SetClicksSuspendedAsync to read and change it. The stored click values keep meaning what the caller asked for. What a pin is told becomes the stored value combined with the flag not being set. With both stored values true, suspending pushes false and false to each pin, and resuming pushes true and true, with nothing for the caller to remember.

An alternative is to save the two values in extra fields on suspend and copy them back on resume. I reject it because it has the same flaw as the caller's own bookkeeping: a setter call during the pause either reaches the pins or is lost on resume. Suspending twice in a row would also save false over the real values. A flag that is only combined at the point of use has neither problem, and calling suspend twice is harmless.

The getters have to report the combined value rather than the raw field. GlyphPinCollection fills pin.Clickable and pin.DoubleClickable from Layer.GetClickable() and Layer.GetDoubleClickable(), probably when a pin is added. If the getters kept returning the raw field, a pin that takes its values during a pause would come up clickable in the middle of it. The price is that SetClickableAsync(true) followed by GetClickable gives false while clicks are suspended, so I say so in the summary above each getter and in the header comment.

The two setters must respect the flag too. They still take and store the caller's value, but each pin receives that value combined with the flag. Take a layer with its defaults, clicks suspended, and a call to SetDoubleClickableAsync(true). The present loop would push true to every pin. With the new condition it pushes false, GetDoubleClickable returns false, and resuming pushes true. When the flag is not set, the expression is simply the argument, so ordinary calls push exactly what they push now.

Because these loops await between pins, another call can start halfway through. I read the flag inside the loop instead of computing the pushed value once before it. If a suspension begins while SetClickableAsync(true) is still working through the pins, the remaining ones get false rather than undoing the suspension. In the new setter I call the getters on each pass for the same reason, so a value changed on the layer in the meantime is picked up for the pins not yet reached.

Pins that were changed directly through the collection need a clear rule. Resuming pushes the layer's values to every pin, so a pin that had its own clickable value before the pause ends up with the layer's. That matches how the existing layer setters treat such pins, and keeping a saved value per pin would be a much larger feature. A direct change during a pause is not intercepted either. The summary on the new setter spells out both points.

I consider returning early when the requested state equals the current one. It would spare per-pin values when someone resumes a layer that is not suspended. But the flag is written before the awaited calls, so if one of them throws partway, repeating the same call is the natural way to finish the job, and an early return would make that retry do nothing. The existing setters shown by the click loops push unconditionally as well, so I keep to that.

I limit the pause to clicks and double-clicks. Dragging and inspectability are separate settings on the layer, and someone may well want to drag pins while clicks are ignored. The flag starts as false, set in the constructor beside the double-click default, and the constructor summary mentions it. Existing callers keep their results: the current test that turns double-click on and expects GetDoubleClickable to return true never suspends anything.

Tests should first cover the layer without pins: with both values true, suspend, expect false from both getters, resume, expect true from both. A second case sets double-click during the pause and expects it to appear only after resuming. Then, with pins in the collection, the test should check the values on each pin after suspending, after a setter call during the pause, and after resuming, including a pin added in between. That last part probably needs a stand-in client, which still has to be checked.

@@ -4,7 +4,8 @@
  * and highlight display settings. Each setter calls ValidateState, stores the new value in a
  * field, then walks the owned GlyphPinCollection by index and pushes the same value to each pin,
  * awaiting each call so pins are updated one after another. Getters return the stored field and do
- * not read the pins.
+ * not read the pins. Clicks can also be suspended for the whole layer: until they are resumed, the
+ * click and double-click getters report false, and their setters store the value but push false.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
         bool _clickable;
         bool _isDoublewClickable;
 
+        /// <summary>
+        /// While true, the layer tells its pins that they are neither clickable nor
+        /// double-clickable. The two fields above keep the values that apply after resuming.
+        /// </summary>
+        bool _clicksSuspended;
+
         bool _isVisible;
         int _zIndex;
 
@@ -49,7 +56,8 @@
         /// <summary>
         /// The base receives two new display settings objects that differ only in the light green
         /// background on the second one. The other defaults are set below: description shown,
-        /// clickable and visible on, inspectable, double-click and dragging off, z-index 0.
+        /// clickable and visible on, inspectable, double-click and dragging off, z-index 0, clicks
+        /// not suspended.
         /// </summary>
         internal GlyphPinLayer(Func<Task> checkReadiness, DataClient client, string name, object tag = null) : base(checkReadiness, client, EFeatureLayerType.GlyphPinLayer,
              name,
@@ -69,6 +77,8 @@
 
             _isDoublewClickable = false;
 
+            _clicksSuspended = false;
+
             _isVisible = true;
 
             _isInspactable = false;
@@ -120,9 +130,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layer's clickable value, or false while clicks are suspended.
+        /// </summary>
         public bool GetClickable()
         {
-            return _clickable;
+            // The collection reads this value for its pins, so it has to reflect a suspension.
+            return _clickable && !_clicksSuspended;
         }
 
         public async Task SetClickableAsync(bool clickable)
@@ -133,13 +147,18 @@
 
             for (int i = 0; i < Collection.Count; i++)
             {
-                await Collection.SetClickableAsync(i, clickable);
-            }
-        }
-
+                // The flag is read on every pass, so a suspension that starts while this loop is
+                // awaiting also covers the pins still to come.
+                await Collection.SetClickableAsync(i, clickable && !_clicksSuspended);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer's double-clickable value, or false while clicks are suspended.
+        /// </summary>
         public bool GetDoubleClickable()
         {
-            return _isDoublewClickable;
+            return _isDoublewClickable && !_clicksSuspended;
         }
 
         public async Task SetDoubleClickableAsync(bool doubleClickable)
@@ -150,7 +169,36 @@
 
             for (int i = 0; i < Collection.Count; i++)
             {
-                await Collection.SetDoubleClickableAsync(i, doubleClickable);
+                await Collection.SetDoubleClickableAsync(i, doubleClickable && !_clicksSuspended);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether clicks and double-clicks are suspended for the whole layer.
+        /// </summary>
+        public bool GetClicksSuspended()
+        {
+            return _clicksSuspended;
+        }
+
+        /// <summary>
+        /// Suspends or resumes clicks and double-clicks on all pins of the layer. Clickable and
+        /// double-clickable values set on the layer during a suspension take effect on resuming.
+        /// Resuming gives every pin the layer's values, also a pin that was changed directly
+        /// through the collection. Such a direct change is not held back during a suspension.
+        /// </summary>
+        public async Task SetClicksSuspendedAsync(bool suspended)
+        {
+            ValidateState();
+
+            _clicksSuspended = suspended;
+
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                // The getters take the suspension into account. Calling them on every pass picks
+                // up a layer value that changes while this loop is awaiting.
+                await Collection.SetClickableAsync(i, GetClickable());
+                await Collection.SetDoubleClickableAsync(i, GetDoubleClickable());
             }
         }
 
